The Galdevia controls are always appended to the end of Outlook's bars. The Galdevia menu lands to the right of Help, instead of just before it where add-in menus normally sit. The Call Contact item is run together with Options, Help and About, though it is an action and the others are information and settings. The toolbar Call button sits against the built-in buttons with no separator. The menu should sit in front of the built-in Help menu when that menu is on the bar, and the call entries should be set apart as their own group. Everything else should behave as it does now.

Today every control this wrapper creates goes through `Controls.Add` with `Type.Missing` in the Before slot. For the menu bar that is `menuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true)`, and in `GetButton` it is the same call with `msoControlButton`. A missing Before means "append", so the popup always ends up as the last menu on the bar and the buttons always end up as the last entries of their bar.

The result is a Galdevia menu to the right of Help, which is not where an add-in menu belongs. The toolbar Call button is also glued onto whatever built-in button happens to be last on Standard. Inside the popup, Options, Help, About and Call Contact form one flat list, although Call Contact is the only entry that does something to a contact.

So the wanted feature is about placement and grouping only. Insert the popup before the built-in Help menu when one is present. Mark the Call Contact item and the toolbar Call button as the start of their own group, so Office draws a separator before them. Captions, tags, handlers and the enabling of Options stay exactly as they are.

To find Help I use the control id, not the caption. The caption is localized and can carry an ampersand anywhere, while the id of the built-in Help popup is fixed. I keep that id in a private constant so the number has a name. Because this is a partial class, I give the constant a name specific enough not to clash with anything in the other part. A small static helper walks a `CommandBarControls` collection and compares `control.Id` with the wanted id, in the same foreach style the file already uses for tags. It returns `control.Index` for the first match. When nothing matches it returns `Type.Missing`. That fallback means a customized bar without a Help menu gets exactly the old behaviour: `Add` appends at the end. The helper's return type is `object` for that reason. The Before parameter of `Add` is an object anyway, so a boxed index and `Type.Missing` both pass straight through.

I considered `menuBar.FindControl` instead of the loop. FindControl searches differently depending on its Recursive and Visible arguments. It also returns the control rather than its position, so I would still need `.Index`. The explicit loop over the bar's own top-level controls is simpler and says exactly what is meant: a direct child of this bar with that id.

Take as an example a menu bar of seven menus with Help last, at index 7. Under the present lines, the new Galdevia popup is added with Before missing and gets index 8, to the right of Help. Under the new lines, the helper returns 7, `Add` inserts the popup at position 7, and Help moves to 8. Galdevia now sits immediately before Help. On a bar where the user has removed Help, the helper returns `Type.Missing` and the popup goes to the end, just as today.

Placement applies only when the popup is created. If the loop over `menuBar.Controls` already finds a control tagged `GaldeviaMenu`, it is reused where it stands. That is deliberate. The menu is added as temporary, so it goes away when Outlook exits. Within a session, it either was placed by this same code or the user dragged it somewhere, and moving it back on every load would fight the user. The next time it is created it lands in front of Help.

For grouping, `GetButton` takes a new `beginGroup` argument and assigns `button.BeginGroup` from it. The method is private, so widening its signature affects only calls within this partial class, and I update all five in this file. Options, Help and About pass false. Call Contact and the toolbar Call button pass true. I set the flag after the lookup, not only inside the branch that creates the button. The summary of `GetButton` says loading again after the first selection change reuses the button, so a button that already exists gets the same grouping as a new one. Setting false on the three informational entries is harmless: it matches what a newly added control has.

The Call button on Standard follows the same rule with `beginGroup` true, so a separator divides it from the built-in buttons. I leave its position at the end of the toolbar. There is no single built-in button it clearly belongs in front of, and an id-based choice there would be a guess. The code after the lookup in `LoadButton` is untouched: `UpdateGaldeviaButton` and the picture check that sets the style and calls `AVContactWrapper.SetCallIcon` behave as before.

Edge cases. If `menuBar.Controls` throws while the helper walks it, the exception reaches the existing catch in `LoadGaldeviaMenu` and is logged through `LogError`, as any failure there is today. The log line the tests look for therefore keeps its shape. If Help appears more than once at the top level, which a customized bar could allow, the helper takes the first, which is the one the user sees first. The index is read and used at once on the same bar, so nothing can shift it between the lookup and the `Add`.

Callers are unaffected. The constructor still calls `LoadGaldeviaMenu`, `LoadButton` and `LoadEvents` in that order, and the monitor still constructs the wrapper with an explorer and a flag. No public member changes. The only visible differences are where the Galdevia menu appears and the two separators. I also update the summary of `LoadGaldeviaMenu`, because it should now say where the menu goes and that Call sits in its own group. I extend the summary of `GetButton` to mention the grouping argument.

A test should check that the helper returns the index of a control whose id matches. It should check that the helper returns `Type.Missing` for a collection without one, so the append fallback cannot regress. It should also check that `beginGroup` is applied both to a button newly added and to one found by its tag. This probably needs a small fake of the command bar interfaces, because driving real Outlook from the test project is unlikely to work.

@@ -7,10 +7,32 @@
     partial class AVExplorerWrapper
     {
         /// <summary>
+        /// Id of the built-in Help popup on the menu bar; the Galdevia menu is placed in front of it.
+        /// </summary>
+        private const int GaldeviaBuiltInHelpMenuId = 30010;
+
+        /// <summary>
+        /// The position of the first control with that id among the controls, or Type.Missing
+        /// when there is none, so that Add then appends at the end.
+        /// </summary>
+        private static object GetControlIndex(CommandBarControls controls, int id)
+        {
+            foreach (CommandBarControl control in controls)
+            {
+                if (control.Id == id)
+                {
+                    return control.Index;
+                }
+            }
+            return Type.Missing;
+        }
+
+        /// <summary>
         /// A button of that tag among the controls, added when missing, with its click handler
         /// attached once; loading again after the first selection change reuses it.
+        /// When beginGroup is set, the button starts a new group behind a separator.
         /// </summary>
-        private CommandBarButton GetButton(CommandBarControls controls, string caption, string tag, _CommandBarButtonEvents_ClickEventHandler handler)
+        private CommandBarButton GetButton(CommandBarControls controls, string caption, string tag, bool beginGroup, _CommandBarButtonEvents_ClickEventHandler handler)
         {
             CommandBarButton button = null;
             foreach (CommandBarControl control in controls)
@@ -26,13 +48,15 @@
                 button.Caption = caption;
                 button.Tag = tag;
             }
+            button.BeginGroup = beginGroup;
             button.Click -= handler;
             button.Click += handler;
             return button;
         }
 
         /// <summary>
-        /// The Galdevia menu on the explorer's menu bar: Options, Help, About and Call.
+        /// The Galdevia menu on the explorer's menu bar, placed in front of the built-in Help menu
+        /// when there is one: Options, Help and About, then Call in a group of its own.
         /// </summary>
         private void LoadGaldeviaMenu()
         {
@@ -49,14 +73,15 @@
                 }
                 if (mGaldeviaMenu == null)
                 {
-                    mGaldeviaMenu = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, Type.Missing, true);
+                    object before = GetControlIndex(menuBar.Controls, GaldeviaBuiltInHelpMenuId);
+                    mGaldeviaMenu = (CommandBarPopup)menuBar.Controls.Add(MsoControlType.msoControlPopup, Type.Missing, Type.Missing, before, true);
                     mGaldeviaMenu.Caption = "&Galdevia";
                     mGaldeviaMenu.Tag = "GaldeviaMenu";
                 }
-                mAVOptionsBtn = GetButton(mGaldeviaMenu.Controls, "&Options...", "GaldeviaOptions", btnGaldeviaOptions_Click);
-                mAVHelpBtn = GetButton(mGaldeviaMenu.Controls, "&Help", "GaldeviaHelp", btnGaldeviaHelp_Click);
-                mAVAboutBtn = GetButton(mGaldeviaMenu.Controls, "&About", "GaldeviaAbout", btnGaldeviaAbout_Click);
-                mAVCallBtn = GetButton(mGaldeviaMenu.Controls, "&Call Contact", "GaldeviaCallMenu", galdeviaExplorerBtn_Click);
+                mAVOptionsBtn = GetButton(mGaldeviaMenu.Controls, "&Options...", "GaldeviaOptions", false, btnGaldeviaOptions_Click);
+                mAVHelpBtn = GetButton(mGaldeviaMenu.Controls, "&Help", "GaldeviaHelp", false, btnGaldeviaHelp_Click);
+                mAVAboutBtn = GetButton(mGaldeviaMenu.Controls, "&About", "GaldeviaAbout", false, btnGaldeviaAbout_Click);
+                mAVCallBtn = GetButton(mGaldeviaMenu.Controls, "&Call Contact", "GaldeviaCallMenu", true, galdeviaExplorerBtn_Click);
                 mAVOptionsBtn.Enabled = calraLin.Utils.Config.UserEnableOutlook;
             }
             catch (Exception eError)
@@ -73,7 +98,7 @@
             try
             {
                 CommandBar toolBar = mGaldeviaExplorer.CommandBars["Standard"];
-                mGaldeviaCallIconBtn = GetButton(toolBar.Controls, "Call", "GaldeviaCall", galdeviaExplorerBtn_Click);
+                mGaldeviaCallIconBtn = GetButton(toolBar.Controls, "Call", "GaldeviaCall", true, galdeviaExplorerBtn_Click);
                 UpdateGaldeviaButton();
                 if (mGaldeviaCallIconBtn.Picture == null)
                 {
